The product sync tests only ever follow a single product. The merge test uses one product merged three times, and the exit-save test queues one SKU. Nothing checks that several products interleaved in one session are each queued exactly once, in the order they changed. Nothing checks either that the save on exit drains the whole queue rather than just its first entry, freeing every SKU. Both are the normal case in a real import. Please extend the tests to cover several products at once, and keep the existing single-product checks as strict as they are.

Today the file has two facts. The first merges one existing product, MUG-1, three times into a RecordingSync, whose ScheduleSave appends to a list instead of saving. It asserts the list holds that one product and that the description became "Blue mug". The second reaches ProductSync's private statics _queue and _queueSet by reflection. It puts one wrapped product MUG-9 into the queue and its SKU into the set, calls SaveAllImmediately(null, null) on a bare ProductSync, and asserts the queue is empty and MUG-9 is gone from the set.

Each of these would still pass if the code under test only ever dealt with the head of its collection. A merge that queued only the first changed product it saw would pass the first test. A SaveAllImmediately that took a single item off the queue and returned would pass the second. A real import touches many products and an exit can leave many queued, so those are the cases worth pinning.

For merging, I want a second fact that interleaves two products. It builds a fresh RecordingSync and controller the same way the existing test does, then wraps CUP-2 and MUG-2 with no description. It merges a "Red cup" import into the cup, a "Green mug" import into the mug, and then the same "Red cup" import into the cup again. By the existing test's own contract, a merge that brings nothing new does not queue again, so the expected Scheduled list is exactly cup then mug. Each description should hold its imported value. Under the present code I expect this to pass. The point is to fix the behaviour down, not to change it.

For the exit save, the reflection block and the two Add calls are now inline in one test. A second test needs the same setup, so I pull them into two private helpers. QueueFields returns the set and the queue as a named tuple. Enqueue takes any number of SKUs and, for each, adds a wrapped product to the queue and the SKU to the set, as ProductSync would for a product queued once. The comment explaining that both are private statics reached by reflection, and that the set holds already-queued SKUs, moves onto QueueFields, since that is now where the reflection lives. The existing test then reads as QueueFields, Enqueue("MUG-9"), the save, and the same two assertions. Its checks are unchanged, so nothing is loosened.

I prefer helpers to copying the reflection lines into a second method. The field names "_queueSet" and "_queue" are strings that have to match ProductSync. Keeping them in one place means a rename there breaks one spot here, not two. Tuple syntax already appears in the file through the Bare calls, so a tuple return and a deconstructing var fit the existing style. No new using is needed: BlockingCollection, HashSet and BindingFlags are already imported.

The new drain test enqueues MUG-10, MUG-11 and MUG-12, runs SaveAllImmediately(null, null), and asserts that the queue is empty and that none of the three SKUs remains in the set. Today, with one queued product, the existing test proves only that one item goes. With three, an implementation that drained a single item would leave two in the queue and two SKUs in the set, and this test would fail on Assert.Empty. I use distinct SKUs from MUG-9 so a leftover from one test cannot satisfy the other's DoesNotContain check.

These statics are shared process-wide. I deliberately do not assert an exact count before the save. Whether the queue is empty beforehand depends on test order, and a count check would make the test order-dependent without adding anything the post-save assertions do not already cover. Both save tests sit in one class, so xunit runs them sequentially and they cannot race on the same queue. The wrapped products have no backing store behind them, so their saves probably fail, which is the "save that fails frees the SKU" path the Job comment already describes. That comment stays true as written.

One thing to keep in mind is that SaveAllImmediately might block on an empty queue if it used a blocking take. That is why I do not call it a second time after draining. Both tests call it exactly once with items present, as the existing test does.

Finally, the header comment describes the single-product behaviour. I extend it to say that both halves hold for several products at once: each changed product is queued once, and every queued product is drained. That keeps the summary accurate to what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Tests product syncing. Merging an imported product into an existing one queues the existing
  * product for saving only when a field actually changed. The immediate save on exit drains
- * ProductSync's static queue and its set of queued SKUs.
+ * ProductSync's static queue and its set of queued SKUs. Both hold for several products at once:
+ * each changed product is queued once, and every queued product is drained.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -37,23 +38,75 @@
             Assert.Equal("Blue mug", existing.Description);
         }
 
+        // Interleaved merges of different products queue each changed product once, in the order
+        // they first changed; repeating an import that brings nothing new queues nothing.
+        [Fact]
+        public void MergeProducts_QueuesEachChangedProductOnce_InMergeOrder()
+        {
+            var sync = Bare<RecordingSync>(("Scheduled", new List<Product>()));
+            var controller = Bare<ProductController>();
+            controller.ProductSync = sync;
+            var mug = Wrap("MUG-2", null);
+            var cup = Wrap("CUP-2", null);
+
+            controller.MergeProducts(cup, Wrap("CUP-2", "Red cup"));
+            controller.MergeProducts(mug, Wrap("MUG-2", "Green mug"));
+            controller.MergeProducts(cup, Wrap("CUP-2", "Red cup"));
+
+            Assert.Equal(new[] { cup, mug }, sync.Scheduled);
+            Assert.Equal("Red cup", cup.Description);
+            Assert.Equal("Green mug", mug.Description);
+        }
+
         // Job: on exit the queued products are saved; a save that fails frees the SKU, so later
         // edits of that product are queued and synced again.
         [Fact]
         public void SaveAllImmediately_EmptiesTheQueue_AndFreesEachSku()
         {
-            var flags = BindingFlags.NonPublic | BindingFlags.Static;
-            // Both queue fields are private statics reached by reflection. The set holds the SKUs
-            // already queued, and both are filled here as one queued product.
-            var queued = (HashSet<string>)typeof(ProductSync).GetField("_queueSet", flags).GetValue(null);
-            var queue = (BlockingCollection<Product>)typeof(ProductSync).GetField("_queue", flags).GetValue(null);
-            queue.Add(Wrap("MUG-9", null));
-            queued.Add("MUG-9");
+            var (queued, queue) = QueueFields();
+            Enqueue("MUG-9");
 
             Bare<ProductSync>().SaveAllImmediately(null, null);
 
             Assert.Empty(queue);
             Assert.DoesNotContain("MUG-9", queued);
+        }
+
+        // Several products waiting on exit are all saved, not only the first, and every one of
+        // their SKUs leaves the set.
+        [Fact]
+        public void SaveAllImmediately_DrainsEveryQueuedProduct()
+        {
+            var (queued, queue) = QueueFields();
+            Enqueue("MUG-10", "MUG-11", "MUG-12");
+
+            Bare<ProductSync>().SaveAllImmediately(null, null);
+
+            Assert.Empty(queue);
+            Assert.DoesNotContain("MUG-10", queued);
+            Assert.DoesNotContain("MUG-11", queued);
+            Assert.DoesNotContain("MUG-12", queued);
+        }
+
+        // Both queue fields are private statics reached by reflection. The set holds the SKUs
+        // already queued.
+        private static (HashSet<string> Set, BlockingCollection<Product> Queue) QueueFields()
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Static;
+            var set = (HashSet<string>)typeof(ProductSync).GetField("_queueSet", flags).GetValue(null);
+            var queue = (BlockingCollection<Product>)typeof(ProductSync).GetField("_queue", flags).GetValue(null);
+            return (set, queue);
+        }
+
+        // Fills both fields as one queued product per SKU.
+        private static void Enqueue(params string[] skus)
+        {
+            var (queued, queue) = QueueFields();
+            foreach (var sku in skus)
+            {
+                queue.Add(Wrap(sku, null));
+                queued.Add(sku);
+            }
         }
 
         private static Product Wrap(string sku, string description)
